Importing a post list never finishes if a page's next link leads back to a page already read, and the same listings are raised over and over. Paging must end in that case, and each listing URL should be raised only once per list.

NextPage keeps looping as long as TryGegNextPageUrl produces a URL from the page just parsed. Nothing remembers which URLs have been fetched, so the only normal way out is a page that yields no next URL. If the last page still carries a next link pointing at itself or at an earlier page, the loop has no reason to stop. Every round then builds the same ImportDataItem objects again, and LoadViewDataOverHandler, which is called only after all selected sub-types are handled, is never reached.

I want the loop to remember the URLs it has requested and to leave as soon as one comes round again. A fixed page limit would also end it, but would cut off a long list that is perfectly healthy. The URL check alone is not quite enough, because the start URL and a link back to the first page may be spelled differently. In that case the first page is read a second time before a known URL appears. So I also remember the listing URLs and skip any that this list has already raised.

Take a start URL S whose next link is P2, where P2 links to itself. Today the requests run S, P2, P2, P2 without end. With the check they are S, P2, and the loop breaks before the third request. If P2 links instead to P1, another spelling of S, the requests become S, P2, P1. The listings on P1 are recognised and not raised again, and its link to P2 ends the loop.

Both sets are local to one NextPage call, so a listing that appears in two different lists is still raised for each of them. URLs are compared exactly, and rows without a listing URL are rejected before the set is consulted. The class summary and the loop comment need to say this too. A test should pin down the self-linking page, the link back to the first page under another spelling, and an ordinary chain of distinct pages that is still read to its end.

@@ -3,9 +3,9 @@
  * was built with. For residence, office and shop, LoadViewList either hands the work to a
  * GanjiVipJkkejiaImport created around this instance, when IsJikejia is set, or pages the fixed
  * list URLs itself. NextPage reads each item row of the stbl-infolist table and builds a summary
- * from the row's link and grey spans. It adds each summary to ImportData and passes it to
- * GetNewViewDataHandler. LoadViewDataOverHandler is called once, after all selected sub-types have
- * been handled.
+ * from the row's link and grey spans. It adds each summary, once per listing URL in a list, to
+ * ImportData and passes it to GetNewViewDataHandler. LoadViewDataOverHandler is called once, after
+ * all selected sub-types have been handled.
  */
 using HouseClient.Collect.Import;
 using HouseClient.WebInfoExtracter;
@@ -104,9 +104,17 @@
             Openlab.Utils.Html.HtmlDocument htmlDoc = null;
             string nextUrl = startPage;
             // The first pass always fetches startPage; later passes need a next anchor on the page
-            // just parsed. No visited URLs are recorded here.
+            // just parsed. Page and listing URLs are remembered for this list only.
+            var visitedPageUrls = new HashSet<string>();
+            var raisedViewUrls = new HashSet<string>();
             while (htmlDoc == null || this.TryGegNextPageUrl(htmlDoc, out nextUrl))
             {
+                // A next link back to a page already requested would page forever.
+                if (!visitedPageUrls.Add(nextUrl))
+                {
+                    break;
+                }
+
                 try
                 {
                     // This cookie is set again before every page download, not once per list.
@@ -163,7 +171,10 @@
                                             info2 += "-" + spans[0].Text;
                                         }
 
-                                        if (!string.IsNullOrEmpty(info2) && !string.IsNullOrEmpty(viewDataUrl))
+                                        // The first page can come back under another URL, so a
+                                        // listing already raised for this list is skipped.
+                                        if (!string.IsNullOrEmpty(info2) && !string.IsNullOrEmpty(viewDataUrl)
+                                            && raisedViewUrls.Add(viewDataUrl))
                                         {
                                             ImportDataItem importData = new ImportDataItem();
                                             importData.ViewData = new ViewData()
